A command only finds its company when the requested data path equals a listed path, ignoring case. The same data folder reached through a mapped drive on one machine and a network share on another finds nothing, and the login goes ahead without a company. I want an opt-in setting that lets the lookup fall back to the company's folder name when no full path matches. If several companies share that name, it must fail with a clear error. Callers should also be able to read which listed path was chosen. Commands that leave the setting off must behave as today.

Both Execute and ConnectCompany find the company the same way: they take the launcher's list and pick the first entry whose lowered Path equals the lowered CompanyDataPath. Case is the only difference this comparison forgives. Everything else in the two strings has to be identical, including the drive or server prefix and any trailing separator.

That is too strict for a data folder that can be reached by more than one route. Suppose the launcher lists P:\Payroll\Company01 and the caller supplies \\server\Payroll\Company01. The present comparison sets p:\payroll\company01 against \\server\payroll\company01, finds them different, and FirstOrDefault gives null. The comment above the lookup says that a null company still goes into the login, so the command carries on with no company, and the mismatch itself is never mentioned.

The part that survives a change of route is the last folder of the path. In the example both strings end in Company01. So I want a second attempt that compares only that folder name, made when the full path finds nothing. With the setting on, the same input reduces to company01 on both sides, the listed entry is returned, and the login receives a real company.

This has to be opt-in. A folder name is weaker evidence than a full path, and logging into payroll data on weak evidence is a choice the caller should make knowingly. MatchCompanyByFolderName is therefore a plain bool property beside CompanyDataPath, and its default of false leaves the lookup at the full path comparison. It is set the same way as the other inputs, before the command runs, so subclasses need no new constructor argument.

The full path keeps priority even with the setting on. If the list holds both P:\Payroll\Company01 and D:\Archive\Company01 and the caller asks for D:\Archive\Company01, the first attempt already answers and the folder name is never considered. Trying both comparisons in one predicate would be shorter, but FirstOrDefault would then return whichever entry came first in the list, which here could be the wrong one.

Ambiguity needs its own answer. With that same list and a request for \\server\Payroll\Company01, neither full path matches and both folder names do. Picking the first would make the result depend on list order, and passing null on would hide the reason. I throw an InvalidOperationException that names the folder. This can happen only when the setting is on, so no existing command meets a new exception. The cost is that a layout where every company keeps its data in a folder of the same name gets no help from the fallback; it gets an error instead of a guess.

Once a fallback exists, CompanyDataPath no longer tells the whole story, because the company in use may be listed under another path. A subclass that opens files beside the data, or a caller that shows the user what was selected, probably wants the listed path. MatchedCompanyPath gives them that. It has a private setter, is cleared at the start of each lookup so that a reused command cannot show a stale value, and stays null when nothing matches. The lookup runs before RegisterServices, so the value is ready inside that hook, and I say so in the hook's summary.

The lookup is written out in both entry points today. Extending two copies invites them to drift apart, and the header comment promises that both run the same lookup. I put the whole search in one private method, FindCompany, which takes the launcher the caller has already created. I leave the login and connection steps where they are, since merging those is a separate tidy-up that this need does not call for.

FindCompany keeps the first comparison exactly as it stands, including the lowering of CompanyDataPath inside the predicate. A null CompanyDataPath with at least one listed company therefore still fails there with a NullReferenceException. With the setting on, a null path and an empty list also fails, when the folder name is worked out, whereas with the setting off that combination still returns null. I accept this, because asking for a folder name match without giving a path is a mistake by the caller.

Working out the folder name needs some care with trailing separators. Path.GetFileName returns an empty string for a path that ends in one, so P:\Payroll\Company01\ would lose its name. GetFolderName trims both separator characters first, which gives company01 for that input too. A useful side effect is that, with the setting on, a request differing from the listed path only by a trailing backslash now succeeds, where the full path comparison alone rejects it.

A drive root is the other special case. P:\ trims to P:, and on Windows GetFileName gives an empty string for that. If empty were allowed to match empty, a request for one root could select a company listed at another. The fallback is skipped when the requested folder name is empty, so the result stays null, as it is without the setting. Path.GetFileName can also reject illegal characters with an ArgumentException on the .NET Framework. I let that surface, as it points at a bad path.

I considered normalising the paths with Path.GetFullPath instead. It would settle relative segments, but it does not translate a mapped drive into its share, so the main example would still fail. Resolving the drive mapping through Windows calls would be more exact, but it needs platform interop and an active mapping on the machine running the command. It also would not help when the data is listed under a local path on the server itself. The folder name is simpler and covers both.

For existing code, the two properties are additions to the base class and nothing already there changes name or signature. Another command reads BaseServiceCommand.SlsConfig statically, and that property is untouched. A subclass that happens to declare a member with one of the new names would get a hiding warning; I think that unlikely, but it is worth a quick search. A command that wants to offer the setting to its own users probably has to set it from its arguments, which is a later step for that command.

Tests should pin the rules rather than the plumbing. With the setting off, the share path against the mapped drive listing must leave MatchedCompanyPath null. With it on, the same input must give P:\Payroll\Company01. A full path match must win over an earlier entry with the same folder name, two folder matches must throw, a trailing separator must be ignored, and a drive root must match nothing by folder. ServiceLauncher is created inside the methods, so such a test probably needs a real launcher or a small seam first; that still has to be checked.

@@ -3,9 +3,11 @@
  * hands it to a subclass to register its services. A subclass supplies the command name, a factory
  * method and the RegisterServices hook. Callers set the credential and company path properties
  * before calling Execute or ConnectCompany, which run the same lookup, login and connection check.
+ * The lookup compares full paths; MatchCompanyByFolderName lets it fall back to the folder name.
  * SlsConfig is one static object shared by every subclass.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Linq;
 using Common.UI.Interfaces;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Called only after the API reports it is connected, so implementations can rely on a live
-        /// connection.
+        /// connection. The company lookup has run by then, so MatchedCompanyPath holds the listed path
+        /// of the company, or null when no listed company matched.
         /// </summary>
         protected abstract void RegisterServices(IApi api);
         public abstract string CommandName { get;}
@@ -32,12 +35,23 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string CompanyDataPath { get; set; }
+        /// <summary>
+        /// When set, a CompanyDataPath that equals no listed path is matched by its last folder name
+        /// instead, so the same data can be found through a mapped drive or a network share. More than
+        /// one company with that folder name is an error. Off by default.
+        /// </summary>
+        public bool MatchCompanyByFolderName { get; set; }
         public string CustomerIdentifier { get; set; }
         public string CustomerPostcode { get; set; }
         public string SerialNumber { get; set; }
         public string ProductIdentifier { get; set; }
         public string VersionNumber { get; set; }
         /// <summary>
+        /// The path, as the launcher lists it, of the company found by the latest lookup. It can differ
+        /// from CompanyDataPath when the folder name was used. Null when no company matched.
+        /// </summary>
+        public string MatchedCompanyPath { get; private set; }
+        /// <summary>
         /// Built on the first read from the SourceID and SourceVersion settings; every later read
         /// returns that same object.
         /// </summary>
@@ -74,11 +88,8 @@
             try
             {
                 var launcher = new ServiceLauncher();
-                // Paths compare case-insensitively, so a path and its upper-case form match. If
-                // nothing matches, currentCompany is null and still goes into the login.
-                // CompanyDataPath is lowered inside the predicate, which runs once per listed
-                // company.
-                var currentCompany = launcher.GetCompanies().FirstOrDefault(c => c.Path.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant());
+                // If nothing matches, currentCompany is null and still goes into the login.
+                var currentCompany = FindCompany(launcher);
                 var clientLogin = new ClientLogin
                 {
                     UserName = Username,
@@ -115,7 +126,7 @@
             try
             {
                 var launcher = new ServiceLauncher();
-                var currentCompany = launcher.GetCompanies().FirstOrDefault(c => c.Path.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant());
+                var currentCompany = FindCompany(launcher);
                 var clientLogin = new ClientLogin
                 {
                     UserName = Username,
@@ -139,6 +150,55 @@
             }
         }
         
+        /// <summary>
+        /// Finds the listed company for CompanyDataPath and records its path in MatchedCompanyPath.
+        /// A full path match always wins; the folder name is tried only when MatchCompanyByFolderName
+        /// is set and no full path matches. Returns null when nothing matches.
+        /// </summary>
+        IClientCompany FindCompany(ServiceLauncher launcher)
+        {
+            MatchedCompanyPath = null;
+
+            // Paths compare case-insensitively, so a path and its upper-case form match.
+            // CompanyDataPath is lowered inside the predicate, which runs once per listed
+            // company.
+            var companies = launcher.GetCompanies();
+            var company = companies.FirstOrDefault(c => c.Path.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant());
+
+            if (company == null && MatchCompanyByFolderName)
+            {
+                var folderName = GetFolderName(CompanyDataPath);
+
+                // A drive root has no folder name and must not match another root.
+                if (folderName.Length > 0)
+                {
+                    var candidates = companies.Where(c => GetFolderName(c.Path) == folderName).ToList();
+                    if (candidates.Count > 1)
+                    {
+                        // Taking the first would make the login depend on the order of the list.
+                        throw new InvalidOperationException("More than one company has the folder name '" + folderName + "'.");
+                    }
+                    company = candidates.FirstOrDefault();
+                }
+            }
+
+            if (company != null)
+            {
+                MatchedCompanyPath = company.Path;
+            }
+            return company;
+        }
+
+        /// <summary>
+        /// The last folder of a path, lowered for comparison. Trailing separators are ignored, and a
+        /// drive root gives an empty string.
+        /// </summary>
+        static string GetFolderName(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmed).ToLowerInvariant();
+        }
+
         class ClientLogin : IClientLogin
         {
             public IClientCompany Company { get; set; }
